The builder for SqlIncludeColumns is inconsistent about its column list. After columns are changed through ColumnListBuilder, reading ColumnList still returns the list from before those changes, so code that reads it and assigns it back loses them. Setting ColumnList to null on a builder that started from an existing node is also silently ignored, and the built node carries the old columns. ColumnList should always report the columns that a build would use. Building without a column list should fail as a missing member, as it already does for a builder with no origin.

The builder keeps its column list in two places. The field columnList holds the list taken from the origin or assigned through the property, and columnListBuilder holds a sequence builder once somebody asks for one. BuildImpl consults both through columnListBuilder?.Build() ?? columnList, but the ColumnList getter returns only the field. Nothing writes the sequence builder's changes back to that field, so the getter and the build disagree as soon as a change goes through ColumnListBuilder.

Take an origin whose columns are Id and Name. A caller opens ColumnListBuilder and adds City. Under the present getter, ColumnList still yields Id and Name, while a build passes Id, Name and City to Origin.Copy. If the caller then assigns the value it has just read, the setter stores Id and Name and sets columnListBuilder to null, so City is lost. With the getter using the same expression as the build, the read yields Id, Name and City, and assigning that value back keeps all three.

The second problem is in the origin branch of BuildImpl. When no sequence builder exists and columnList is null, the expression yields null, and Origin.Copy treats a null list as a request to keep the origin's own. With the same Id and Name origin, assigning null makes the getter return null, yet the build returns a node that still has Id and Name. Since a builder with an origin starts out with the origin's list, a null there normally means that the caller assigned it. Ignoring the assignment hides a mistake, and the branch without an origin already turns a missing list into the builder's missing-member exception.

I put the shared expression in one private method, GetCurrentColumnList, and call it from the getter and from both branches of BuildImpl. The alternative is to have the getter store the built sequence in columnList and drop columnListBuilder. I reject that because a caller may still hold the sequence builder it obtained earlier, and its later changes would then go nowhere. A read should not detach an object that the builder has handed out.

For the null case I check the list in BuildImpl and leave Copy alone. Copy's null argument means that the caller is not replacing the list, which is useful for an optional parameter, and other code probably relies on it. Only the builder can tell that a null list is its actual state. The check creates an ArgumentNullException naming ColumnList and passes it to GetMissingMemberException, the helper that the other branch already uses, so both failures should reach the caller in the same form.

In the branch without an origin, I keep the GetCurrentColumnList call inside the try block. An ArgumentNullException raised while the sequence is being built is translated there today, and computing the list once at the top of BuildImpl would let it escape untranslated. I also keep the fallback to columnList for a sequence builder whose Build returns null. Whether that ever happens for an emptied sequence still has to be checked, and I do not want to change that result here.

Reading ColumnList now calls Build on the sequence builder whenever one exists. BuildImpl already leaves columnListBuilder in place after calling Build, so calling it repeatedly is probably safe, but a read can now fail if the pending elements cannot be built. Callers will also notice that assigning null no longer works as a way to return to the origin's columns. SqlSecondaryIndex hands this builder out through GetIncludeColumnsBuilder, so the clearer failure reaches its users as well.

Tests should pin down that ColumnList shows a column added through ColumnListBuilder, both with and without an origin, and that assigning the value back keeps it. They should also check that a list assigned after such changes still wins. For the null case, a builder with an origin should throw the missing-member exception for ColumnList, and assigning a real list afterwards should let the build succeed. A direct Copy call without a list should still keep the node's own columns.

@@ -306,8 +306,9 @@
         }
 
         /// <summary>
-        /// Set from the origin or through the ColumnList setter; at build time it is used only when
-        /// columnListBuilder is null.
+        /// Set from the origin or through the ColumnList setter. Edits made through
+        /// ColumnListBuilder are not written back here, so anything that needs the list as it
+        /// stands now must call GetCurrentColumnList instead of reading this field.
         /// </summary>
         private global::Zenletia.Common.AST.Sequence<SqlColumnNameElement, SqlComma> columnList;
         private global::Zenletia.Common.AST.SequenceBuilder<SqlColumnNameElement, SqlComma> columnListBuilder;
@@ -324,10 +325,13 @@
         {
             get
             {
-                return columnList;
+                // Includes edits pending in ColumnListBuilder, so a read reports the same columns
+                // that a build would use.
+                return GetCurrentColumnList();
             }
             // Assigning a list discards any sequence builder, so edits made through an earlier
-            // ColumnListBuilder are dropped and the assigned list wins.
+            // ColumnListBuilder are dropped and the assigned list wins. Assigning null leaves the
+            // builder without a list, and building then fails, with or without an origin.
             set
             {
                 columnList = value;
@@ -335,19 +339,34 @@
                 columnListBuilder = null;
             }
         }
+        /// <summary>
+        /// The column list as it stands now: the sequence builder's result if there is one,
+        /// otherwise the list last set. The sequence builder stays in place, so callers that
+        /// hold it can go on editing.
+        /// </summary>
+        private global::Zenletia.Common.AST.Sequence<SqlColumnNameElement, SqlComma> GetCurrentColumnList()
+        {
+            return columnListBuilder?.Build() ?? columnList;
+        }
         protected override SqlIncludeColumns BuildImpl()
         {
-            // With an origin, Copy keeps the origin's keyword and punctuators. If neither a
-            // sequence builder nor a list is set, the null argument makes Copy keep the origin's
-            // own list.
+            // With an origin, Copy keeps the origin's keyword and punctuators. Copy would also
+            // keep the origin's own list for a null argument, which would silently undo a null
+            // assigned to ColumnList, so a missing list is reported here first.
             if( Origin != null )
-                return Origin.Copy( columnListBuilder?.Build() ?? columnList, CopyTrackerToken );
+            {
+                var currentList = GetCurrentColumnList();
+                if( currentList == null )
+                    throw GetMissingMemberException(
+                        new ArgumentNullException( "ColumnList", "SqlIncludeColumns must not contain null members." ) );
+                return Origin.Copy( currentList, CopyTrackerToken );
+            }
             try
             {
                 // Without an origin, only the column list and the comments are supplied. An
                 // ArgumentNullException from the emit call is rethrown as the builder's
                 // missing-member exception.
-                return SqlEmit.Instance.IncludeColumns( columnListBuilder?.Build() ?? columnList, Comments );
+                return SqlEmit.Instance.IncludeColumns( GetCurrentColumnList(), Comments );
             }
             catch( ArgumentNullException missingMember )
             {
